When a user fills in a new global variable, each input announces only its own change. The declared type text, the overall validity, the combined error text and the check for a used name all follow from the inputs, yet nothing says when they become different. A view bound to them can go on showing an old type or an old verdict, and a message on one field can stay after another field has settled it. Please have every input change also announce whatever it really alters, and nothing that stays the same. Existing announcements must remain.

Every input setter here does the same two things: it stores the value and calls OnPropertyChanged with the input's own name. That is enough for the input itself, but several public properties are computed from the inputs on each read. VariableTypeText is built from VariableType and StringLength, IsValid and Error come from running the validator over the whole object, and IsNameAlreadyUsed probably compares NewVariableName with the items of the list. None of these is announced by any setter.

The values themselves are never wrong, since they are computed when read. The trouble is that a bound view reads them again only when it is told to. Take a variable whose VariableType is INT and whose StringLength is "80". Setting VariableType to ParameterType.String raises one notification, for VariableType. VariableTypeText now answers STRING(80), but a control bound to it still shows INT, because nobody has told it to look again.

Validity has the same gap. In a list that already holds a variable named Limit, the name Other is valid, while 1st and LIMIT are not. Changing NewVariableName from Other to 1st turns IsValid from true to false and fills Error, yet the only notification is for NewVariableName. A button enabled by IsValid would stay enabled until something else made it look again.

The third form is less obvious. A rule may look at two inputs at once; an initial value that has to suit the chosen type is the likely case, though I still have to check the validator's rules for that. The view probably asks for a field's message when that field is announced. So if a change of type makes the message on InitialValue appear or vanish, InitialValue has to be announced too, although its value is untouched.

The simplest remedy would be a fixed list in each setter: VariableType also announces VariableTypeText, IsValid, Error and InitialValue, and so on. I don't want that. It would write the validator's knowledge of which inputs depend on which into a second place, and a new rule across two fields would leave the list quietly out of date. It would also announce things that have not changed, such as VariableTypeText when the length is edited on an INT variable.

Announcing everything after every change, with an empty property name, is the other easy way. It is complete but blunt: each keystroke would make the view read all the fields again, including ones the change has nothing to do with. I would rather announce only real differences.

So I let the object compare itself with itself. One private method, ChangeInput, takes the field by reference, reads everything that depends on the inputs, stores the new value, reads again, and announces each entry that differs. A second method, ReadDependents, does the reading. It gives a dictionary keyed by property name: for each of the seven inputs the joined messages of its failed rules, and for Error, IsValid, VariableTypeText and IsNameAlreadyUsed the value as text. Comparing strings is then all that is needed, and no knowledge of single rules enters this class.

The changed input keeps its present behaviour. It is announced first and always, even if the same value is assigned again, because that is what the setters do today and a listener may count on it. The loop skips that name, so it isn't raised twice when its own message changes. Both readings are finished before anything is raised, so a listener that sets another input in response runs a complete change of its own and cannot upset the comparison already made.

With the INT variable from before, setting VariableType to ParameterType.String now raises VariableType and then VariableTypeText, plus any input whose message the validator changes, and Error and IsValid if those differ. Setting StringLength to "20" while the type is still INT leaves VariableTypeText at INT, so that name is not raised. Changing the name from Other to 1st raises NewVariableName, then Error and IsValid. Changing it from Other to LIMIT in the list with Limit raises IsNameAlreadyUsed as well.

The price is that each setter now validates twice, where before it did not validate at all. ReadDependents takes all messages from one validation result, so it is two runs and not one per property. The check for a used name also walks the list again, probably a short one. For values typed by hand into a dialog I consider this cheap. Keeping the last reading between changes would save one run, but the list can gain variables from elsewhere, and then the stored reading would be wrong.

One consequence deserves care: the validator now sees the object in the middle of an initialiser, for instance after InitialValue is set and before Comment is. The rules must cope with any combination of inputs without throwing. They most likely do, as a bound view can already ask for messages after each single field, but I will read them with this in mind. The constructor writes its field directly and so validates nothing, which suits the browser, since it builds one of these objects only to read NewVariableName back.

I leave the successful path of AddVariable as it is. After the variable is in the list, its own name counts as used and IsValid would turn false, but announcing that would put an error in front of the user just as the work has succeeded. The summary on IsValid will say that changes of the inputs are what gets announced, so the limit is written down where a reader would look for it.

A test should record PropertyChanged names in order. It should pin that a change to ParameterType.String raises VariableType first and VariableTypeText after it, that a length change on an INT variable does not raise VariableTypeText, that Other to 1st raises IsValid and Error while a further change to another invalid name with the same messages does not, and that assigning an equal value still raises the input's own name and nothing else. A case where one input settles another's message should be added once I have confirmed which rule spans two fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Seldelio.AP.Common.PouTreeBrowser;
@@ -45,44 +46,44 @@
         public string NewVariableName
         {
             get { return newVariableName; }
-            set { newVariableName = value; OnPropertyChanged("NewVariableName"); }
+            set { ChangeInput(ref newVariableName, value, "NewVariableName"); }
         }
 
         public ParameterType VariableType
         {
             get { return variableType; }
-            set { variableType = value; OnPropertyChanged("VariableType"); }
+            set { ChangeInput(ref variableType, value, "VariableType"); }
         }
 
         /// <summary>The length of a STRING variable, as the user typed it.</summary>
         public string StringLength
         {
             get { return stringLength; }
-            set { stringLength = value; OnPropertyChanged("StringLength"); }
+            set { ChangeInput(ref stringLength, value, "StringLength"); }
         }
 
         public string InitialValue
         {
             get { return initialValue; }
-            set { initialValue = value; OnPropertyChanged("InitialValue"); }
+            set { ChangeInput(ref initialValue, value, "InitialValue"); }
         }
 
         public bool IsRetain
         {
             get { return isRetain; }
-            set { isRetain = value; OnPropertyChanged("IsRetain"); }
+            set { ChangeInput(ref isRetain, value, "IsRetain"); }
         }
 
         public bool IsConstant
         {
             get { return isConstant; }
-            set { isConstant = value; OnPropertyChanged("IsConstant"); }
+            set { ChangeInput(ref isConstant, value, "IsConstant"); }
         }
 
         public string Comment
         {
             get { return comment; }
-            set { comment = value; OnPropertyChanged("Comment"); }
+            set { ChangeInput(ref comment, value, "Comment"); }
         }
 
         /// <summary>Whether a variable of the list already has the name, in any case.</summary>
@@ -91,6 +92,7 @@
         /// <summary>The declared type, e.g. INT or STRING(80).</summary>
         public string VariableTypeText => VariableType == ParameterType.String ? "STRING(" + StringLength + ")" : VariableType.ToString().ToUpperInvariant();
 
+        /// <summary>Whether every rule passes; announced when a change of an input alters it.</summary>
         public bool IsValid => validator.Validate(this).IsValid;
 
         /// <summary>The messages of all failed rules, one per line.</summary>
@@ -118,6 +120,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a new value of an input and announces it, together with every other property
+        /// whose value or messages the change has altered.
+        /// </summary>
+        private void ChangeInput<T>(ref T input, T value, string inputName)
+        {
+            Dictionary<string, string> before = ReadDependents();
+            input = value;
+            Dictionary<string, string> after = ReadDependents();
+
+            // The input itself is always announced, and first, even if its value is the same.
+            OnPropertyChanged(inputName);
+
+            foreach (string name in after.Keys)
+            {
+                if (name != inputName && after[name] != before[name])
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all that depends on the inputs, by property name: the messages of each input,
+        /// and the value of each computed property as text.
+        /// </summary>
+        private Dictionary<string, string> ReadDependents()
+        {
+            var dependents = new Dictionary<string, string>();
+            var inputNames = new[]
+            {
+                "NewVariableName", "VariableType", "StringLength", "InitialValue",
+                "IsRetain", "IsConstant", "Comment"
+            };
+
+            // One validation serves all the messages.
+            var result = validator.Validate(this);
+            foreach (string inputName in inputNames)
+            {
+                dependents[inputName] = string.Join(Environment.NewLine, result.Errors.Where(e => e.PropertyName == inputName).Select(e => e.ErrorMessage));
+            }
+
+            dependents["Error"] = string.Join(Environment.NewLine, result.Errors.Select(e => e.ErrorMessage));
+            dependents["IsValid"] = result.IsValid.ToString();
+            dependents["VariableTypeText"] = VariableTypeText;
+            dependents["IsNameAlreadyUsed"] = IsNameAlreadyUsed.ToString();
+            return dependents;
+        }
+
         #endregion
     }
 }
